A tax rate's TaxRateValidTo can hold no end date, but assigning null to it leaves IsTaxRateValidToNull false, while SetTaxRateValidToNull makes it true. The latter also does not count as an assignment, so a later null can look like a fresh change. Both ways of clearing the date should leave the same value, null status and assigned state, so callers can trust them.

TaxRateValidTo is a nullable date with two routes to the empty state, and they disagree. The property setter sets _isTaxRateValidToNull to false on every accepted assignment, whatever the value is, so assigning null produces a column whose value is null and whose IsTaxRateValidToNull says it is not. SetTaxRateValidToNull raises the null flag but leaves _isTaxRateValidToSet untouched and relies on SetValue for the value itself. I expect SetValue to end up writing the property, but that still has to be checked, and the method should not need that to be true for its own fields to agree.

Take an entity whose end date is 31 December 2024, and assign null to TaxRateValidTo. The values differ, so the guard passes; today the field becomes null and IsTaxRateValidToNull returns false. With the null flag derived from value.HasValue, the same assignment gives true, and assigning a date afterwards gives false again. The guard stays as it is: the first assignment still counts even when it is null, and a repeated null is still ignored.

The second case is a new entity where SetTaxRateValidToNull is called, the changed flag is then cleared, and null is assigned through the property. If SetValue does not pass through the setter, the set flag is still false at that point, so the guard accepts the null, marks the column changed again and even turns the null flag back to false. Once SetTaxRateValidToNull records the assignment itself, that later null is recognised as identical and nothing moves. Writing the backing field to null in the same method closes the related gap: a leftover date there would make reassigning that very date look like no change, and the null flag would stay true.

I could compute IsTaxRateValidToNull straight from the value and drop the flag, but the class keeps explicit flags for each column and the base class may probably depend on that layout, so I keep the field and make it accurate. Having the setter call SetTaxRateValidToNull for null is worse, because if SetValue does go through the property it would recurse. I keep the SetValue call first in the method, so whatever it does with the flags, the assignments that follow decide the final state. The method also keeps marking the column changed on every call, since callers may use it to force a null to be written.

The comments that describe the old disagreement have to change too, including the summary at the top that names SetTaxRateValidToNull as the only way to null the column. A test should assign a date and then null, and expect a null value with IsTaxRateValidToNull true; reassign the date and expect false; and run the same checks through SetTaxRateValidToNull, including reassigning the date that was just cleared.

@@ -4,8 +4,9 @@
  * whether it changed since the last reset, and whether it is null. Each setter writes the value
  * and raises the set, changed and not-null flags only when the value differs or has never been
  * assigned. The matching SetXNoChange method clears the changed flag afterwards. TaxRateValidTo is
- * the only column that can be made null, through SetTaxRateValidToNull, and TAXRateCollection is
- * the typed list of these entities.
+ * the only column that can be made null, either by assigning null or through
+ * SetTaxRateValidToNull; both leave its null flag raised. TAXRateCollection is the typed list of
+ * these entities.
  */
 using System;
 
@@ -219,30 +220,39 @@
 			}
 			set
 			{
-				// Assigning null through this setter still sets _isTaxRateValidToNull to false;
-				// only SetTaxRateValidToNull raises that flag.
+				// Null is a legal value here, so the null flag follows the assigned value instead
+				// of always being cleared as it is for the other columns.
 				if ((_taxRateValidTo != value) || (_isTaxRateValidToSet == false))
 				{
 					_isTaxRateValidToSet = true;
 					_isTaxRateValidToChanged = true;
-					_isTaxRateValidToNull = false;
+					_isTaxRateValidToNull = !value.HasValue;
 					_taxRateValidTo = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while the column holds no date, whether it was never assigned, was assigned null or
+		/// was cleared through SetTaxRateValidToNull.
+		/// </summary>
 		public bool IsTaxRateValidToNull
 		{
 			get { return _isTaxRateValidToNull; }
 		}
 
 		/// <summary>
-		/// Hands the column name and null to the base class's SetValue, then marks the column null
-		/// and changed; the Set flag is left untouched.
+		/// Hands the column name and null to the base class's SetValue, then clears the value and
+		/// marks the column set, null and changed. Unlike assigning null, this marks the column
+		/// changed even when it is null already.
 		/// </summary>
 		public void SetTaxRateValidToNull()
 		{
 			SetValue("TaxRateValidTo", null);
+			// The fields are written here as well, so that the value and its flags agree
+			// whatever SetValue does with them.
+			_taxRateValidTo = null;
+			_isTaxRateValidToSet = true;
 			_isTaxRateValidToNull = true;
 			_isTaxRateValidToChanged = true;
 		}
